The login tests never check what the administrator login does with a correct password. Only a wrong password is tried there, so a login that refuses every administrator, or lets an ordinary operator through, would pass. Cover both: an administrator's right password is accepted without being audited as a failure, and an operator's right password is not accepted.

The ordinary login's right-password step also runs with nothing answering dialogs, so an unexpected refusal there would hang the run instead of failing. It should fail cleanly, and the test should check that a dialog appears only for the refused attempt.

The administrator login has one case today: the user "boss" with the password "wrong", which must give NotAllowedClearPassword and exactly one LoginFailed event. That pins down the refusal and its audit record, but nothing about acceptance. A ConfirmByAdministratorLoginValidationLogic that returned NotAllowedClearPassword for every input and wrote one failure event would satisfy it. So would one that accepted any user with a valid password, because no other role is ever tried.

The role is the whole point of this login, so the missing case needs two users. I create "boss" as Administrator and "anna" as Operator, both with the password "Secret1". With the same correct password on both sides, the only relevant difference between the attempts is who the user is. If "anna" is turned away, it cannot be because the password was mistyped.

For the operator I assert only that the result is not Allowed. The existing lines show NotAllowedClearPassword for a wrong password, but they don't say which refusal a wrong role gives. There may well be a different value for it, and inventing an exact expectation would turn a guess into a requirement. What matters is that the operator is not let through, and NotEqual against Allowed says exactly that.

The order of the two attempts matters a little. I try the operator first, before any administrator has logged in, so the refusal cannot be influenced by an administrator session that a successful attempt might leave behind. Each attempt also gets its own logic object, as the present administrator test does, so no state is carried over inside it. Then "boss" with "Secret1" must give Allowed.

The audit check in the new case has to be narrow. The operator's refusal is probably audited as a LoginFailed event too, so demanding that no such event exists at all would be wrong. The ordinary login test already relies on a failure event carrying the user id in its text, so I look for a LoginFailed event whose text contains "boss" and require that there is none. Whether the confirmation also changes the logged-in user is not something I can tell from these lines, so the case says nothing about it.

The second weakness is in the ordinary login test. A timer with an interval of 300 closes every open form so that Login can return after showing its failure dialog, but it is stopped right after the wrong password. The right-password login then runs with nobody answering. Suppose a regression makes "anna" with "Secret1" refused: under the present lines the failure dialog opens, stays open, and the run waits forever. With the timer active, the dialog is closed, Login returns something like NotAllowedClearPassword, and Assert.Equal fails with both values in its message.

Both existing tests also stop the timer only after the assertion on the result. If that assertion throws, timer.Stop is never reached and the timer is left running. The new case needs the same dialog answering twice, so copying the block again would spread that problem. I prefer one private method, LoginAnsweringDialogs, which takes the login as a delegate, runs it while the timer ticks, and disposes the timer through a using block. The assertions then happen outside it, and the timer ends even when the login itself throws.

Since that method already sees each form it closes, it can count them at almost no cost, and this gives the ordinary login a sharper check. After the wrong password the count must not be 0, because the user has to be told about the refusal. After the right password it must be 0. The second expectation holds already: that login completes today without anyone closing a form. I avoid demanding exactly one for the refusal, because a tick closes all open forms and the number of windows is not what this test is about.

The count lives in a field that is reset at the start of each call, so the zero after the right password is not contaminated by the dialog from the wrong one. An out parameter would work as well, but the administrator cases have no use for the number and would have to declare a variable just to ignore it. The administrator tests leave the count unchecked, since nothing near them states that a dialog must appear.

The existing expectations all stay: the same results for the same inputs, the logged-out state after the refusal, and the single failure event for the administrator. The comment at the top of the file has to change, because it says that each test creates one user and starts with a wrong password, which the new case makes untrue. I keep the new case's database setup in the same form as the others, with pooling off and a schema update on its own database, so that it cleans up the same way.

@@ -1,8 +1,8 @@
 /*
  * Runs the login validation logic of the shared user interfaces against a real PostgreSQL database
  * with user administration enabled. Each test points the connection at a uniquely named database,
- * updates its schema and creates one user. It then logs in with a wrong password and, in the first
- * test, also with the right one. Results are read from the returned value, the access control
+ * updates its schema and creates the users it needs. It then logs in with wrong or right passwords
+ * while a timer answers the dialogs. Results are read from the returned value, the access control
  * state and the audit trail events, and Dispose drops the database afterwards.
  */
 using System;
@@ -28,6 +28,7 @@
     /// </summary>
     private readonly string _name = "fdm_login_" + Guid.NewGuid().ToString("N");
     private readonly PostgreConnectionSetting _setting = new PostgreConnectionSetting(null);
+    private int _answeredDialogs;
 
     public void Dispose()
     {
@@ -40,6 +41,20 @@
         {
           command.ExecuteNonQuery();
         }
+      }
+    }
+
+    // Runs the login while its dialogs are answered as a user would, and counts them in _answeredDialogs.
+    private LoginValidationLogicResult LoginAnsweringDialogs(Func<LoginValidationLogicResult> login)
+    {
+      _answeredDialogs = 0;
+      using (var timer = new Timer { Interval = 300 })
+      {
+        // Each tick closes every open form, which lets the login return after it shows a dialog
+        // instead of waiting for a user.
+        timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => { f.Close(); _answeredDialogs++; });
+        timer.Start();
+        return login();
       }
     }
 
@@ -65,18 +80,14 @@
       // Before any login, the logic reports that it cannot close.
       Assert.False(logic.CanClose());
 
-      // the failure message box is answered as a user would
-      var timer = new Timer { Interval = 300 };
-      // Each tick closes every open form, which lets Login return after it shows its failure
-      // dialog instead of waiting for a user.
-      timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-      timer.Start();
-      Assert.Equal(LoginValidationLogicResult.NotAllowedClearPassword, logic.Login(null, new LoginData("anna", "wrong")));
-      timer.Stop();
+      Assert.Equal(LoginValidationLogicResult.NotAllowedClearPassword, LoginAnsweringDialogs(() => logic.Login(null, new LoginData("anna", "wrong"))));
+      // The user is told about the refusal.
+      Assert.NotEqual(0, _answeredDialogs);
       // After the refused attempt, no user is logged in.
       Assert.True(accessControl.IsLoggedOut);
 
-      Assert.Equal(LoginValidationLogicResult.Allowed, logic.Login(null, new LoginData("anna", "Secret1")));
+      Assert.Equal(LoginValidationLogicResult.Allowed, LoginAnsweringDialogs(() => logic.Login(null, new LoginData("anna", "Secret1"))));
+      Assert.Equal(0, _answeredDialogs);
       Assert.Equal("anna", accessControl.UserId);
       Assert.True(logic.CanClose());
       // The events read with a null filter must hold both attempts: the failure with the user id
@@ -101,16 +112,36 @@
       Assert.True(accessControl.CreateUser(new User { UserId = "boss", RealName = "Boss", Password = "Secret1", AccessRole = UserRoleType.Administrator, Enabled = true }));
       var auditTrail = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailService(database, accessControl);
 
-      var timer = new Timer { Interval = 300 };
-      timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
-      timer.Start();
       // The administrator confirmation logic is built directly, and a wrong password gives the
       // same result as the ordinary login.
-      Assert.Equal(LoginValidationLogicResult.NotAllowedClearPassword, new ConfirmByAdministratorLoginValidationLogic(accessControl, auditTrail).Login(null, new LoginData("boss", "wrong")));
-      timer.Stop();
+      Assert.Equal(LoginValidationLogicResult.NotAllowedClearPassword, LoginAnsweringDialogs(() => new ConfirmByAdministratorLoginValidationLogic(accessControl, auditTrail).Login(null, new LoginData("boss", "wrong"))));
 
       // Exactly one LoginFailed event must exist, so a wrong password is not recorded twice.
       Assert.Single(auditTrail.GetFilteredAuditTrailEvents(null).AuditTrailEvents, e => e.EventId == (short)AuditTrailEventType.LoginFailed);
     }
+
+    // "Log in as administrator" with right passwords: the role decides
+    [Fact]
+    public void TheAdministratorLoginAllowsAnAdministrator_AndRefusesAnOperatorWithTheRightPassword()
+    {
+      _setting.ConnectionString = new NpgsqlConnectionStringBuilder(_setting.ConnectionString) { Database = _name, Pooling = false }.ConnectionString;
+      var adapter = new PostgreDatabaseAdapter(_setting);
+      adapter.UpdateDatabaseSchema(false);
+      var database = new InterfaceFake<IDatabaseService>()
+        .Returns("get_IsDatabaseLayerAvailable", true)
+        .Returns("get_StructuralDatabaseLayer", adapter.StructuralDatabaseLayer).Object;
+      var accessControl = new AccessControlService(database);
+      accessControl.UserAdministrationSettings = new UserAdminSettings { Enabled = true, MaxRetries = MaxRetriesType.Three, Expiration = PasswordExpirationType.Infinite };
+      Assert.True(accessControl.CreateUser(new User { UserId = "boss", RealName = "Boss", Password = "Secret1", AccessRole = UserRoleType.Administrator, Enabled = true }));
+      Assert.True(accessControl.CreateUser(new User { UserId = "anna", RealName = "Anna", Password = "Secret1", AccessRole = UserRoleType.Operator, Enabled = true }));
+      var auditTrail = new Jalvirio.Fdm.Common.AuditTrailService.AuditTrailService(database, accessControl);
+
+      // The operator goes first, so that no administrator has logged in before the refusal.
+      Assert.NotEqual(LoginValidationLogicResult.Allowed, LoginAnsweringDialogs(() => new ConfirmByAdministratorLoginValidationLogic(accessControl, auditTrail).Login(null, new LoginData("anna", "Secret1"))));
+      Assert.Equal(LoginValidationLogicResult.Allowed, LoginAnsweringDialogs(() => new ConfirmByAdministratorLoginValidationLogic(accessControl, auditTrail).Login(null, new LoginData("boss", "Secret1"))));
+
+      // The accepted administrator leaves no failed login behind.
+      Assert.DoesNotContain(auditTrail.GetFilteredAuditTrailEvents(null).AuditTrailEvents, e => e.EventId == (short)AuditTrailEventType.LoginFailed && e.Text.Contains("boss"));
+    }
   }
 }
